Saving images from the media library puts no upper bound on the selection: one tick too many and a whole folder is copied into the product in a single request. A page that builds this save step should be able to say how many files one save may take. A selection over that number should be refused whole, with an error telling the user how many files were selected and how many are allowed, and subclasses should be able to reword it. A limit below one should be rejected when it is set. Pages that set no limit must behave as they do today.

The save step copies the files selected in the media library tree view into images of the given product and then posts an information or error result. The only question it asks about the size of the selection is whether `SelectedFiles.Count` is greater than 0. Two files and two thousand files are the same case to it, and both go straight to the copying branch.

That is awkward because a tree view makes it easy to select far more than was meant. The work probably runs inside the web request, so a very large selection means a long wait and a product with a great many images to clean up afterwards. The page that hosts this step knows what a sensible number is, but today it has no means of passing that number on.

A subclass cannot easily fill the gap either. `mediaLibraryTreeView` and `applicationInstance` are private fields, and the comment above the `product` field says that it alone is visible to subclasses. An override of `DoAction` would therefore have to keep its own references to both objects just to count the selection and post a message. The check belongs in this class, next to the existing test on the count.

I want the limit to be optional and chosen by whoever constructs the action, so I add a second constructor that takes the four existing arguments plus `maxSelectedFiles`. It chains to the present constructor, so the description, the fields and the `Write` permission level are set in one place only. The media library explorer control constructs the action with the tree view, the application, the server and the product; that call keeps compiling, resolves to the same constructor and gets no limit. A page has to opt in before its users notice anything.

The alternative I considered is a site-wide value read through `Config`, as the messages are. That would need a new setting defined elsewhere, and it would impose one number on every page at once. A constructor argument keeps the decision with the page and leaves stored settings alone. A page that wants the number configurable can still read it from wherever it likes and pass it in.

For the stored value I use a nullable integer, where null means no limit, instead of giving zero a special meaning. A limit of 0 or -1 makes no sense for a save step, since it would refuse every selection, so the new constructor throws `ArgumentOutOfRangeException` for anything below 1. This shows the mistake when the page is built and not later as a puzzling message to the user. The exception type needs `using System;`, which the file does not have yet.

When the selection is too large I refuse all of it. Copying only the first files up to the limit would leave the user guessing which ones made it, and the order of the selection is probably not something they can see. Refusing before any copying starts means that the product is untouched and the user can simply reduce the selection and save again. It is an ordinary user mistake, so I post an error result and write nothing to the log.

Take a limit of 10 and 12 selected files. Under the present lines 12 is greater than 0, so all 12 go to the copying branch. Under the new lines 12 is greater than 10, so the action posts "You have selected 12 files, but no more than 10 can be added at once. Nothing was added; please select fewer files." With exactly 10 selected the comparison is false and the copy goes ahead, so the limit is inclusive. With nothing selected, 0 is over no valid limit and is not greater than 0 either, so the required-selection message described in the header still applies.

The wording sits in a protected virtual getter, like the other messages, so a subclass can translate or rephrase it. Because the new field is private, the getter receives the selected count and the limit as arguments; without them an override could not mention either number. The default text is a literal, since I know of no configured message that fits. The header comment speaks of three messages, so it has to say four and mention the limit.

Tests should pin down the boundary: with a limit of 10, ten files are copied, and eleven post the error and leave the product without new images. They should also check that the four-argument constructor still accepts a selection of any size, that limits of 0 and -1 throw while 1 is accepted, that an empty selection under a limit still gets the required-selection message, and that an override of the new getter receives the count first and the limit second.

@@ -2,9 +2,11 @@
  * Implements the save step of the add-from-library page. It copies the files selected in the media
  * library tree view into images of the given product, then posts an information or error result to
  * the application's request action result. With nothing selected, it posts a required-selection
- * message instead. The action is visible only when the tree view lists any files, and subclasses
- * can change the three messages through the virtual getters.
+ * message instead. A caller may also limit how many files one save takes; a selection over the
+ * limit is refused as a whole with a message of its own. The action is visible only when the tree
+ * view lists any files, and subclasses can change the four messages through the virtual getters.
  */
+using System;
 using System.IO;
 using System.Web;
 using Core.Web.Constants;
@@ -30,6 +32,10 @@
 		private readonly NorteNiaHttpApplication applicationInstance;
 		private readonly HttpServerUtility server;
 		/// <summary>
+		/// The largest number of files one save accepts, or null when there is no limit.
+		/// </summary>
+		private readonly int? maxSelectedFiles;
+		/// <summary>
 		/// Unlike the other fields, this one is visible to subclasses.
 		/// </summary>
 		protected readonly Product product;
@@ -45,9 +51,36 @@
 			this.MinimalPermissionLevel = PermissionTypes.Write;
 		}
 
+		/// <summary>
+		/// Creates the action with a limit on how many files one save accepts.
+		/// </summary>
+		/// <param name="mediaLibraryTreeView">The tree view the files are selected in.</param>
+		/// <param name="applicationInstance">The application that receives the action result.</param>
+		/// <param name="server">The server utility used to find the site root.</param>
+		/// <param name="product">The product that gets the images.</param>
+		/// <param name="maxSelectedFiles">The largest accepted selection, at least 1.</param>
+		public SaveImagesFromLibraryAction(MediaLibraryTreeView mediaLibraryTreeView, NorteNiaHttpApplication applicationInstance, HttpServerUtility server, Product product, int maxSelectedFiles)
+			: this(mediaLibraryTreeView, applicationInstance, server, product)
+		{
+			if (maxSelectedFiles < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxSelectedFiles", maxSelectedFiles, "The limit must be at least 1.");
+			}
+
+			this.maxSelectedFiles = maxSelectedFiles;
+		}
+
 		public override void DoAction()
 		{
-			if (this.mediaLibraryTreeView.SelectedFiles.Count > 0)
+			int selectedCount = this.mediaLibraryTreeView.SelectedFiles.Count;
+
+			// A selection over the limit is refused before anything is copied, so the product never
+			// ends up with only a part of the selected files.
+			if (this.maxSelectedFiles.HasValue && selectedCount > this.maxSelectedFiles.Value)
+			{
+				this.applicationInstance.RequestActionResult.ActionResult = new ActionResultDescriptor(ActionResults.Error, this.GetTooManySelectedMessage(selectedCount, this.maxSelectedFiles.Value));
+			}
+			else if (selectedCount > 0)
 			{
 				// The configured directory uses forward slashes, which are swapped for the
 				// platform separator before combining; for example, a/b becomes a\b on Windows.
@@ -100,6 +133,16 @@
 			return Config<norteNia.Core.Constants.Messages>.Current.RequiredCheckMessage;
 		}
 
+		/// <summary>
+		/// Returns the message for a selection over the limit.
+		/// </summary>
+		/// <param name="selectedCount">The number of files the user selected.</param>
+		/// <param name="maxCount">The largest number of files one save accepts.</param>
+		protected virtual string GetTooManySelectedMessage(int selectedCount, int maxCount)
+		{
+			return string.Format("You have selected {0} files, but no more than {1} can be added at once. Nothing was added; please select fewer files.", selectedCount, maxCount);
+		}
+
 		private void LogError(CommandResultInfo result)
 		{
 			// A result that failed without being an Error is logged as missing files; only an
